When the intro character picker has to reload the main menu, the player waits longer than necessary. Loading the MainMenu scene begins only once the selection delay has run out, so that delay is dead time added on top of the whole load. Please make the wait after a pick shorter by letting loading and the selection animation overlap. The choice must still be saved before MainMenu appears, and the screen fade should now always finish first, even if a very quick load then waits for it. ShouldReloadMainMenu may be read at the moment of the pick.

The slow stretch here is the one between a pick and the arrival of MainMenu. Both handlers mark the choice and then schedule `FadeOut` after `_SelectionFadeDelay`. Only inside `FadeOut`, when `ShouldReloadMainMenu` is set, does the code save the skin and start the `LoadMainMenu` coroutine, whose first act is `Application.LoadLevelAsync`. So the load never overlaps the selection delay. It overlaps the fade, but the whole delay before it goes unused, even though the handler already knows that MainMenu is coming.

This is not a per-frame path, and I see little to gain from shaving individual calls. The lookup of a `TweenAlpha` on a pick or the by-name `Invoke` costs next to nothing beside a scene load. What the player feels is the sum of a fixed delay and a load that run one after the other, so the useful change is to make them run side by side.

The plan is to start the load in the pick itself and keep the finished scene from taking over too early. `AsyncOperation` has `allowSceneActivation` for this: while it is false, Unity loads the scene in the background and stops just short of switching to it. `LoadMainMenu` therefore stores its operation in `_MainMenuLoad`, sets that property to false and yields on the operation as before. The coroutine simply stays parked until something lets the scene through, and then pops the menu and turns the camera back on in the same order as today.

The next question is when to let it through. Releasing it at the top of `FadeOut` would be fastest, but with the scene already loaded the switch would come almost at once and the fade would hardly be seen. The other branch already waits `_FadeOutTime` before calling `Close`, so I use the same rhythm: `FadeOut` saves the choice and invokes `ActivateMainMenu` after `_FadeOutTime`. Saving at that point keeps the write ahead of the switch, which matters because the MainMenu scene probably reads the player's skin when it comes up.

Take a selection delay of 1.5 seconds, which is the default, a fade of 1 second and a load of 4 seconds. Today the load starts at 1.5 and MainMenu arrives at about 5.5 seconds after the pick. With the overlap the load starts at 0, the release comes at 2.5, and the scene arrives at about 4 seconds, the full delay saved. In general the arrival moves from the delay plus the load to whichever is longer, the load or the delay plus the fade.

The trade shows at the other end. With the same settings and a load of 0.4 seconds, today's code switches at about 1.9 seconds and cuts the fade off partway, while the new code switches at about 2.5 with the fade complete. Break-even is a load as long as the fade. I accept that, because a fade whose length depends on disk speed is hardly intended, and the cases worth improving are the slow ones.

A second pick during the delay needs care, since nothing in the handlers prevents one. Today each pick schedules its own `FadeOut`, and each of those starts another load. If every pick now started a held load, two operations could queue up behind each other. `BeginTransition` therefore starts the coroutine only while `_MainMenuLoad` is null, so one load serves all picks and only one coroutine ever yields on it. A repeated `FadeOut` still saves the latest `_SkinChoice`, and a repeated `ActivateMainMenu` just sets the same property to true again.

Starting early also means deciding early. `ShouldReloadMainMenu` is now consulted at the pick rather than when the fade begins, and `FadeOut` branches on whether a load exists, so the two steps cannot disagree. If `FadeOut` kept testing the flag, clearing it in between would leave a loaded scene held forever, and setting it in between would release a load that was never started. The settings menu sets the flag straight after pushing this menu, before the player can choose, so it gets the same path as now. A comment on the field states the rule for future callers.

Two side effects deserve a check on a device. The old and new scenes share memory for longer, because loading starts sooner, and a held load can make other asynchronous loads wait behind it. If the menu were destroyed between the pick and the release, the pending `Invoke` would die with it and the scene would stay held. Whether a back button can do that depends on the menu manager and still has to be checked. I prefer not to add a destroy hook here, as the base class may have one of its own.

A test should pin down the order rather than exact times: after a pick with the flag set, a load exists with activation disallowed; once the delay passes the skin is saved and activation is still disallowed; after the fade it is allowed, and the menu is popped once the load completes. A second case picks twice and expects a single load with the last choice saved. A third leaves the flag unset and expects no load, with the camera back on at the start of the fade and `Close` following it.

@@ -1,10 +1,11 @@
 /*
  * Runs the intro screen where the player picks one of two skins. A pick fades out the other
- * choice, marks the chosen one, plays a sound and, after a delay, fades the whole screen. From
- * there either the MainMenu scene is loaded asynchronously with the choice saved first, or the
- * camera is turned back on and the menu closes after the fade, saving the choice then. Awake makes
- * sure player data and shared UI are loaded and turns the menu camera off until one of those paths
- * re-enables it.
+ * choice, marks the chosen one, plays a sound and, after a delay, fades the whole screen. What
+ * follows depends on ShouldReloadMainMenu as it stands at the pick. If it is set, the MainMenu
+ * scene starts loading in the background right away, but is held back until the choice is saved
+ * and the fade is over. Otherwise the camera is turned back on as the fade starts and the menu
+ * closes after it, saving the choice then. Awake makes sure player data and shared UI are loaded
+ * and turns the menu camera off until one of those paths re-enables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class NGUIIntroCharacterPicker : BaseMenu
 {
 	string _SkinChoice;
+
+	// The background load of the MainMenu scene. Null until a pick starts it, and always null when
+	// the menu is only going to close.
+	AsyncOperation _MainMenuLoad;
+
 	//Initialized through Editor
 	[SerializeField] UIWidget _MaximusSelector;
 	[SerializeField] UISprite _MaximusSelectedSprite;
@@ -21,6 +27,8 @@
 	
 	[SerializeField] AudioClip _SelectionSound;
 
+	// Read when the player makes a pick, because the scene starts loading at that moment. Set it
+	// before then; later changes have no effect.
 	public bool ShouldReloadMainMenu;
 
 	//Options
@@ -41,9 +49,7 @@
 		_MaxineSelector.GetComponent<TweenAlpha>().enabled = true;
 		_MaximusSelectedSprite.gameObject.SetActive( true );
 
-		// Invoke finds FadeOut by name, so renaming that method breaks this without a compile
-		// error.
-		Invoke( "FadeOut", _SelectionFadeDelay );
+		BeginTransition();
 		UIAudioManager.Instance.PlayUIAudio( _SelectionSound );
 	}
 
@@ -54,18 +60,33 @@
 		_MaximusSelector.GetComponent<TweenAlpha>().enabled = true;
 		_MaxineSelectedSprite.gameObject.SetActive( true );
 
+		BeginTransition();
+		UIAudioManager.Instance.PlayUIAudio( _SelectionSound );
+	}
+
+	void BeginTransition()
+	{
+		// Load while the selection and the fade are playing, so that their time is not added to
+		// the loading time. A second pick shares the load that the first one started.
+		if ( ShouldReloadMainMenu && _MainMenuLoad == null )
+		{
+			StartCoroutine( LoadMainMenu() );
+		}
+
+		// Invoke finds its target by name, so renaming FadeOut, ActivateMainMenu or Close breaks
+		// the transition without a compile error.
 		Invoke( "FadeOut", _SelectionFadeDelay );
-		UIAudioManager.Instance.PlayUIAudio( _SelectionSound );
 	}
 
 	void FadeOut()
 	{
 		TweenAlpha.Begin( gameObject, _FadeOutTime, 0 );
 
-		if ( ShouldReloadMainMenu )
+		if ( _MainMenuLoad != null )
 		{
+			// Save before the new scene is let through, so that it sees the choice.
 			SaveSkinChoice();
-			StartCoroutine( "LoadMainMenu" );
+			Invoke( "ActivateMainMenu", _FadeOutTime );
 		}
 		else
 		{
@@ -76,11 +97,21 @@
 
 	IEnumerator LoadMainMenu()
 	{
-		AsyncOperation async = Application.LoadLevelAsync("MainMenu");
-		yield return async;
+		_MainMenuLoad = Application.LoadLevelAsync("MainMenu");
+
+		// Without this the scene would replace the picker as soon as it is loaded, possibly before
+		// the choice is saved. The yield below lasts until ActivateMainMenu lifts the hold and the
+		// scene has taken over.
+		_MainMenuLoad.allowSceneActivation = false;
+		yield return _MainMenuLoad;
 
 		MenuManager.Instance.PopMenu( MenuTransitionType.None , false);
 		MenuManager.Instance.ReenableCamera();
+	}
+
+	void ActivateMainMenu()
+	{
+		_MainMenuLoad.allowSceneActivation = true;
 	}
 
 	void SaveSkinChoice()
